In a fixed palette, every palette entry already carries a start value, an end value, a minimum color and a maximum color, but cell coloring ignores all four. Cells are colored only by comparing them with each entry's single value. As a result, users cannot say "cells from 0 to 40 take this color", and they cannot ask for a shade that runs from one color to another across that span.

A fixed palette should honour these ranges. A cell inside an entry's start–end range should take that entry's color. If minimum or maximum colors are given, the cell should take a shade blended across the range. A toggled-off legend entry should still draw white. Cells outside every range, and all gradient palettes, should color exactly as they do now.

Today `GetColorCollection` copies each palette entry into `ColorCollection` with all of its fields: `Value`, `Color`, `Label`, `MinColor`, `MaxColor`, `StartValue` and `EndValue`. It also builds a `LegendToggleCollection` per entry, which carries the start and end converted with `Convert.ToDouble`. When values are regenerated, the rebuilt `HeatMapPalette` carries every field except `Value` across as well. The data for range coloring therefore survives all the way into the collection. Yet `GetColorByValue` never reads it. In the fixed branch, the only thing that decides a color is where the cell falls between consecutive `Value`s. So a user who sets `StartValue`, `EndValue`, `MinColor` or `MaxColor` on an entry gets no visible effect. That is the gap I want to close.

I keep the feature to fixed palettes. A gradient is defined by its stops, and `ConvertToRGB` already blends between neighbouring stops. Layering ranges over it would give two competing rules for the same cell. In a fixed palette, a range is a natural refinement of a band. The gradient branch of `GetColorByValue` stays untouched.

The first decision is what counts as a range. The existing code converts start and end with `Convert.ToDouble`, and unset values come through as 0 there. So an entry that sets neither has start and end both 0. I treat an entry as a range only when its end is strictly greater than its start. I write that as the negated comparison `!(endValue > startValue)` on the skip path, so a NaN bound is also skipped instead of producing a range that matches nothing sensibly. Every palette that sets no ranges, including the three default colors, therefore produces no ranges and colors exactly as today.

The second decision is how ranges interact with the existing bands. The safest rule is that a cell inside a range takes the range's color. Any other cell falls through to the untouched band loop. That keeps today's result for every value that no range claims. It also means users can define ranges for only part of the data. Both ends of a range are inclusive. Where ranges overlap, or touch as in 0–40 and 40–80, the first entry in palette order wins, so a cell of 40 takes the first one. I write the membership test as a positive `cellValue >= StartValue && cellValue <= EndValue`. A NaN cell then matches no range and never reaches the interpolation, where `Convert.ToInt32` would reject a NaN channel.

For the color inside a range, I blend only when at least one of `MinColor` or `MaxColor` is set. If neither is set, the cell gets the entry's `Color` as written, without normalizing it. This matches how the band loop returns `Color` verbatim. If only one end is given, the other end falls back to the entry's own `Color`, which reads naturally as "fade from my color to this one". The blend position is the cell's offset from the start divided by the range's width. It uses the existing `GetPercentageColor` and `RgbToHex`, so rounding and uppercase output match the gradient path.

`GetPercentageColor` slices fixed two-character pieces from six-digit hex, so the end colors must be normalized first. That normalization currently lives inside `GetEqualColor`, tied to the lookup by value. I move it into its own private method that takes a color string. That method handles `rgb`/`rgba` strings, shorthand hex and named colors exactly as the present code does. `GetEqualColor` then calls it and returns the result, and its lookup and black fallback stay the same. The unused `color` local goes away with the move.

I also want the normalization to happen once, not once per cell. `GetColorByValue` runs for every cell of the grid, and the range entries do not change between `GetColorCollection` calls. So I precompute a small private list of ranges at the end of `GetColorCollection`, after `ColorCollection` has its final values. Each item holds the entry's index, start, end, raw color, whether to blend, and the two normalized end colors. I could have walked `ColorCollection` and converted on every call. But that would repeat the string parsing for every cell and every render. A nested private class keeps these details out of the public surface.

Toggling has to keep working. The band loop reads `ToggleCollections` by the same index as `ColorCollection` and draws white when the entry is not `Visible`. It only does so when the cell is at or above that toggle entry's `Value`. For a range, that `Value` condition means nothing, because membership is already decided by start and end. So a range cell turns `#ffffff` purely on `Visible`. I look this up with the stored entry index, and I guard it with `ToggleCollections?.Count > range.Index`. The list is still built before the legend is created, and the legend reads the same two collections it always did.

An example with a fixed palette of two entries: value 0 with color `#C06C84`, and value 40 with color `#6C5B7B`. The first entry also has `StartValue` 0, `EndValue` 40, `MinColor` `#000000` and `MaxColor` `#FFFFFF`. Today a cell of 20 goes through the band loop: 20 < 40, so it returns `#C06C84`. With ranges, 20 lies in 0..40 and sits halfway. Each channel becomes 0 + 255 × 0.5 = 127.5, which `Convert.ToInt32` rounds to 128, so the cell gets `#808080`. A cell of 50 lies outside the range and falls through to the band loop. There it passes the last-value check on both passes and ends with `#6C5B7B`, exactly as today.

A second example: an entry with `StartValue` 10, `EndValue` 20, `Color` `#ff0000` and no min or max color. A cell of 15 returns `#ff0000` exactly as written. If the legend has toggled that entry off, it returns `#ffffff`.

Edge cases I am accepting. If a range entry sets only one end color, its own `Color` is normalized too. A color that `ColorTranslator.FromHtml` cannot parse would then fail while the collection is built, much as the same color already fails in a gradient. If an entry's `Color` is null, I substitute an empty string before normalizing, so the missing end does not dereference null. `MinColor` and `MaxColor` are probably strings like `Color`, since `string.IsNullOrEmpty` has to accept them. A single-entry palette still falls back to the three default colors. That fallback comment stays true, because the range list is then built from those defaults, and they set no ranges.

Other places need to follow. The fixed branch of `GetColorByValue` gains the early range check, guarded against the list being null in case a cell is colored before `GetColorCollection` runs. Its header comment now mentions ranges. The comment on regeneration in `GetColorCollection` should say that ranges are kept alongside colors and labels, which the copy already does. The class summary gains a sentence about ranges. `ComponentDispose` drops the list together with the other references.

The tests should pin down the following. A blended cell at the midpoint yields `#808080` for black-to-white over 0..40. Both range ends are inclusive, and the first of two touching ranges wins at the shared value. A cell outside all ranges keeps its band color. A toggled-off range draws `#ffffff`. A range with only `MaxColor` blends from the entry's own color. An `rgba` min color, like the `rgba(0, 0, 128, 0.5)` already used in the legend tests, blends from its RGB channels. A gradient palette with ranges set colors exactly as before.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Builds the color palette of the heat map and resolves cell colors.
+    /// In a fixed palette, entries with a start and end value color the cells in that range.
     /// </summary>
     public class Palette<TValue> : SfBaseComponent 
     {
         private SfHeatMap<TValue> parent { get; set; }
         private Legend<TValue> HeatMapLegendModule { get; set; }
+
+        /* Palette entries of a fixed palette that color the cells between their start and end values */
+        private List<ColorRange> ColorRanges { get; set; }
 
         /// <summary>
         /// constructor
@@ -42,7 +46,7 @@
                 for (int paletteValue = 0; paletteValue < this.parent.PaletteSettings.Palette.Count; paletteValue++)
                 {
                     // If any entry lacks a Value, every value is regenerated below, keeping the
-                    // entries' colors and labels.
+                    // entries' colors, labels and start and end ranges.
                     generateCollection = generateCollection || !this.parent.PaletteSettings.Palette[paletteValue].Value.HasValue;
                     this.parent.ColorCollection.Add(this.parent.PaletteSettings.Palette[paletteValue]);
                     var legendToggleCollect = new LegendToggleCollection()
@@ -99,8 +103,57 @@
                 }
             }
 
+            // The ranges are read from the final ColorCollection, so each keeps the index that
+            // GetColorByValue also uses for ToggleCollections.
+            this.BuildColorRanges();
             this.HeatMapLegendModule = new Legend<TValue>(this.parent);
             this.HeatMapLegendModule.GetLegendLabels();
+        }
+
+        /* To collect the palette entries that color a range of cell values */
+        private void BuildColorRanges()
+        {
+            this.ColorRanges = new List<ColorRange>();
+            // Ranges belong to fixed palettes only; a gradient keeps coloring by its stops.
+            if (this.parent.PaletteSettings.Type == PaletteType.Gradient)
+            {
+                return;
+            }
+
+            for (int rangeIndex = 0; rangeIndex < this.parent.ColorCollection.Count; rangeIndex++)
+            {
+                HeatMapPalette palette = this.parent.ColorCollection[rangeIndex];
+                double startValue = Convert.ToDouble(palette.StartValue);
+                double endValue = Convert.ToDouble(palette.EndValue);
+                // An entry whose end does not exceed its start, including one that sets neither,
+                // spans no values and keeps coloring by its band.
+                if (!(endValue > startValue))
+                {
+                    continue;
+                }
+
+                bool hasMinColor = !string.IsNullOrEmpty(palette.MinColor);
+                bool hasMaxColor = !string.IsNullOrEmpty(palette.MaxColor);
+                string baseColor = palette.Color ?? string.Empty;
+                var colorRange = new ColorRange()
+                {
+                    Index = rangeIndex,
+                    StartValue = startValue,
+                    EndValue = endValue,
+                    Color = palette.Color,
+                    Interpolate = hasMinColor || hasMaxColor
+                };
+
+                // A missing end color is taken from the entry's own color. Both ends are
+                // normalized once here, because GetPercentageColor reads six-digit hex.
+                if (colorRange.Interpolate)
+                {
+                    colorRange.MinColor = this.NormalizeColor(hasMinColor ? palette.MinColor : baseColor);
+                    colorRange.MaxColor = this.NormalizeColor(hasMaxColor ? palette.MaxColor : baseColor);
+                }
+
+                this.ColorRanges.Add(colorRange);
+            }
         }
 
         /* To add gradient offset for each color collection */
@@ -115,7 +168,7 @@
             return string.Format(this.parent.Culture, "{0}", ratio * percentage);
         }
 
-        /* To get color based on the cell value */
+        /* To get color based on the cell value, honouring the start and end ranges of a fixed palette */
         internal string GetColorByValue(double cellValue)
         {
             string returnValue = string.Empty;
@@ -139,6 +192,13 @@
             }
             else
             {
+                // A cell inside an entry's start and end range takes that entry's color before
+                // the bands below are tried; cells outside every range keep their band color.
+                if (this.ColorRanges?.Count > 0 && this.TryGetRangeColor(cellValue, out string rangeColor))
+                {
+                    return rangeColor;
+                }
+
                 int nextIndex = 0;
                 for (int colorValue = 0; colorValue < this.parent.ColorCollection.Count; colorValue++)
                 {
@@ -180,6 +240,39 @@
             return returnValue;
         }
 
+        /* To get the color of the palette range that holds the cell value */
+        private bool TryGetRangeColor(double cellValue, out string color)
+        {
+            color = string.Empty;
+            for (int rangeIndex = 0; rangeIndex < this.ColorRanges.Count; rangeIndex++)
+            {
+                ColorRange range = this.ColorRanges[rangeIndex];
+                // Both ends are inclusive, and where ranges overlap the first entry wins.
+                if (cellValue >= range.StartValue && cellValue <= range.EndValue)
+                {
+                    color = range.Color;
+                    if (range.Interpolate)
+                    {
+                        // With MinColor #000000 and MaxColor #FFFFFF over 0..40, a cell of 20 sits
+                        // halfway and each channel becomes 127.5, which rounds to 128: #808080.
+                        double percentage = (cellValue - range.StartValue) / (range.EndValue - range.StartValue);
+                        RgbColor value = this.GetPercentageColor(percentage, range.MinColor, range.MaxColor);
+                        color = this.RgbToHex(value.R, value.G, value.B);
+                    }
+
+                    // A toggled-off entry draws its range white, as toggled-off bands do.
+                    if (this.parent.ToggleCollections?.Count > range.Index && !this.parent.ToggleCollections[range.Index].Visible)
+                    {
+                        color = "#ffffff";
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /* To convert the cell value into rgb */
         private RgbColor ConvertToRGB(double cellValue, List<HeatMapPalette> colorCollection)
         {
@@ -216,35 +309,39 @@
         /* To get color picker in the collection for equal cell value */
         private string GetEqualColor(List<HeatMapPalette> ColorCollections, double offset)
         {
-            var color = string.Empty;
             for (var legendValue = 0; legendValue < ColorCollections.Count; legendValue++)
             {
                 if (ColorCollections[legendValue].Value == offset)
                 {
-                    color = ColorCollections[legendValue].Color;
-                    // Colors are normalized to six-digit hex because GetPercentageColor reads
-                    // fixed two-character slices. Shorthand and named colors go through
-                    // ColorTranslator.FromHtml.
-                    if (color.IndexOf("rgb") != -1)
-                    {
-                        var values = color.Substring(color.IndexOf('(') + 1).Split(")")[0];
-                        var first = values.Split(",")[0];
-                        var second = values.Split(",")[1];
-                        var third = values.Split(",")[2];
-                        color = this.RgbToHex(Convert.ToInt32(first), Convert.ToInt32(second), Convert.ToInt32(third));
-                    }
-                    else if (color.IndexOf('#') == -1 || color.Length == 4)
-                    {
-                        var rgb = System.Drawing.ColorTranslator.FromHtml(color);
-                        color = this.RgbToHex(rgb.R, rgb.G, rgb.B);
-                    }
-
-                    return color;
+                    return this.NormalizeColor(ColorCollections[legendValue].Color);
                 }
             }
 
             // A value that matches no stop falls back to black.
             return "#000000";
+        }
+
+        /* To convert a color into six-digit hex */
+        private string NormalizeColor(string color)
+        {
+            // Colors are normalized to six-digit hex because GetPercentageColor reads
+            // fixed two-character slices. Shorthand and named colors go through
+            // ColorTranslator.FromHtml.
+            if (color.IndexOf("rgb") != -1)
+            {
+                var values = color.Substring(color.IndexOf('(') + 1).Split(")")[0];
+                var first = values.Split(",")[0];
+                var second = values.Split(",")[1];
+                var third = values.Split(",")[2];
+                color = this.RgbToHex(Convert.ToInt32(first), Convert.ToInt32(second), Convert.ToInt32(third));
+            }
+            else if (color.IndexOf('#') == -1 || color.Length == 4)
+            {
+                var rgb = System.Drawing.ColorTranslator.FromHtml(color);
+                color = this.RgbToHex(rgb.R, rgb.G, rgb.B);
+            }
+
+            return color;
         }
 
         /* To convert color values into percentage */
@@ -300,6 +397,32 @@
             // Dropping the references lets the heat map and legend be collected.
             this.parent = null;
             this.HeatMapLegendModule = null;
+            this.ColorRanges = null;
+        }
+
+        /* Holds a palette entry that colors the cells between its start and end values */
+        private class ColorRange
+        {
+            /* Index of the entry in ColorCollection and ToggleCollections */
+            public int Index { get; set; }
+
+            /* Lowest cell value of the range, inclusive */
+            public double StartValue { get; set; }
+
+            /* Highest cell value of the range, inclusive */
+            public double EndValue { get; set; }
+
+            /* Entry color, returned as written when no end color is set */
+            public string Color { get; set; }
+
+            /* Whether the cell color is blended from MinColor to MaxColor */
+            public bool Interpolate { get; set; }
+
+            /* Six-digit hex color at the start of the range */
+            public string MinColor { get; set; }
+
+            /* Six-digit hex color at the end of the range */
+            public string MaxColor { get; set; }
         }
     }
 }
